The short programs in the runner tests are written as single strings with "\n" between their lines. That makes them hard to read and hard to check, above all in the test that expects an error on source line 4, where the reader has to count escapes to see which line that is. The tests that start the interpreter also repeat the same read-the-file-and-trim expression for every file they check. The tests should say what they mean more plainly, without any check being dropped or made looser, and the programs they compile must stay exactly the same.

Three tests build a whole program as one literal with "\n" escapes between its lines. These are ReplayKeepsTextAfterALeadingNumericPart, ReplayKeepsAMinusAfterAnOperator and ErrorNamesTheSourceLine. The last one is the worst case. It asserts that the error message starts with "Line number: 4\r\n", so the layout of the source is the subject of the test. Yet to find line 4 you have to count the "\n" escapes in "Sub Bad\n' a comment\n\nx = nosuch(1)\n...", including the empty line made by two escapes in a row. The minus test has the same problem, with a longer string that holds three subs and escaped quotes inside.

The first test in the file uses a verbatim literal, one source line per text line. I could do the same here. But a verbatim literal's line breaks depend on how the file is saved, so the programs could end up joined with "\r\n" instead of "\n". Whether the compiler treats those the same way is probably true but still has to be checked, and I don't want the test inputs to depend on it. So I want a small helper that takes the source lines as separate string arguments and joins them with "\n". The compiled text stays identical byte for byte, and each source line still stands on its own line in the test.

I will call the helper Lines, with a params string array, and have it return string.Join("\n", lines). It does not add a trailing "\n". That matters because none of the current strings end in one. Take the error test's arguments "Sub Bad", "' a comment", "", "x = nosuch(1)", "End Sub", "Sub App_Start", "End Sub". Joined, they give exactly "Sub Bad\n' a comment\n\nx = nosuch(1)\nEnd Sub\nSub App_Start\nEnd Sub", which is today's literal. The empty argument keeps the blank third line, and "x = nosuch(1)" is visibly the fourth argument, which matches the expected "Line number: 4". Likewise, "Sub App_Start", "End Sub", "Sub F(k)", "Return k * 2 & \"x\"", "End Sub" gives back the numeric-part program character for character. The G sub's "Return \"c\" & -(k + 1) & \"d\" & \"a\" & -k" stays one argument with its escaped quotes unchanged.

I considered a helper that adds the empty App_Start in front of the subs, since both replay tests begin with it. I decided against it. The error test needs App_Start after Bad, because moving it would shift the failing line. So such a helper would cover only two of the three tests, and it would hide part of a program whose layout the reader may need to see.

The second repetition is in StartEndsProgramsAndClosesTheirFiles. It reads three files with File.ReadAllText(Path.Combine(dir, name)).Trim() and compares each to one letter. I will move that expression into a ReadBack(dir, name) helper placed next to Start, because it reads back what a program run by Start has left in its folder. The three assertions stay. Each still compares "a", "b" and "c" against the same trimmed file content, so a stray "after" written to b.txt still fails the check as before. A missing file still throws from File.ReadAllText, as it does now.

Nothing outside this class depends on these helpers, and both stay private statics. Start, TestProgram.Load, p.Call and p.Global are used exactly as before. The Trim stays inside ReadBack rather than being dropped. The file tests today compare trimmed text, and loosening or tightening that would change what the tests accept.

The comment on Start remains true, since Start itself does not change. The new helpers each get a short summary in the same style as the one on Start. Every existing Assert keeps its expected value and message. The test for the form that closes on a timer tick still only calls Start, which asserts that the program ends with exit code 0. The expected strings in the replay tests, "2x4x", "-3-6" and "c-2da-1c-3da-2", do not change, because the programs they run do not change.

@@ -88,6 +88,22 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Returns the text of a file that a program started by <see cref="Start"/> left in its folder, trimmed.
+		/// </summary>
+		static string ReadBack(string dir, string name)
+		{
+			return File.ReadAllText(Path.Combine(dir, name)).Trim();
+		}
+
+		/// <summary>
+		/// Joins source lines with "\n", so that each line of a short program stands on a line of its own.
+		/// </summary>
+		static string Lines(params string[] lines)
+		{
+			return string.Join("\n", lines);
+		}
+
 		[Fact]
 		public void StartEndsProgramsAndClosesTheirFiles()
 		{
@@ -99,7 +115,7 @@
 FileClose(c1)
 AppClose
 End Sub");
-			Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")).Trim());
+			Assert.Equal("a", ReadBack(dir, "a.txt"));
 			// Without a form, AppClose stops the sub, and the files left open are closed.
 			dir = Start(@"Sub App_Start
 FileOpen(c1, ""b.txt"", cWrite)
@@ -109,8 +125,8 @@
 AppClose
 FileWrite(c1, ""after"")
 End Sub");
-			Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "b.txt")).Trim());
-			Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "c.txt")).Trim());
+			Assert.Equal("b", ReadBack(dir, "b.txt"));
+			Assert.Equal("c", ReadBack(dir, "c.txt"));
 			// Once the main form is closed, an error shows no box, which would keep the loop going.
 			Start(@"@form name=form1 text=""Tick""
 @timer parent=form1 name=t1 interval=""50""
@@ -130,14 +146,27 @@
 		[Fact]
 		public void ReplayKeepsTextAfterALeadingNumericPart()
 		{
-			using (var p = TestProgram.Load("Sub App_Start\nEnd Sub\nSub F(k)\nReturn k * 2 & \"x\"\nEnd Sub"))
+			using (var p = TestProgram.Load(Lines(
+				"Sub App_Start",
+				"End Sub",
+				"Sub F(k)",
+				"Return k * 2 & \"x\"",
+				"End Sub")))
 				Assert.Equal("2x4x", p.Call("f", "1") + p.Call("f", "2"));
 		}
 
 		[Fact]
 		public void ReplayKeepsAMinusAfterAnOperator()
 		{
-			using (var p = TestProgram.Load("Sub App_Start\nEnd Sub\nSub F(k)\nReturn k * -3\nEnd Sub\nSub G(k)\nReturn \"c\" & -(k + 1) & \"d\" & \"a\" & -k\nEnd Sub"))
+			using (var p = TestProgram.Load(Lines(
+				"Sub App_Start",
+				"End Sub",
+				"Sub F(k)",
+				"Return k * -3",
+				"End Sub",
+				"Sub G(k)",
+				"Return \"c\" & -(k + 1) & \"d\" & \"a\" & -k",
+				"End Sub")))
 			{
 				Assert.Equal("-3-6", p.Call("f", "1") + p.Call("f", "2"));
 				// Nor is the text before an "&" the left operand of a minus after it.
@@ -148,7 +177,14 @@
 		[Fact]
 		public void ErrorNamesTheSourceLine()
 		{
-			using (var p = TestProgram.Load("Sub Bad\n' a comment\n\nx = nosuch(1)\nEnd Sub\nSub App_Start\nEnd Sub"))
+			using (var p = TestProgram.Load(Lines(
+				"Sub Bad",
+				"' a comment",
+				"",
+				"x = nosuch(1)",
+				"End Sub",
+				"Sub App_Start",
+				"End Sub")))
 				Assert.StartsWith("Line number: 4\r\n", Assert.Throws<CException>(() => p.Call("bad")).Message);
 		}
 	}
